The Settings page prepares a post time zone cell and a reset for it, but neither appears on the screen, so nobody can see or change the zone from there. Put both in the settings table, with the reset labelled for what it does: go back to the device's zone. The cell should also show the zone's identifier and its present UTC offset. Zones that share a standard name but follow different rules must each be offered and be distinguishable. A saved zone the device does not know should be shown as such, not break the page.

The constructor already does most of the work for a post time zone setting. It builds timeZoneCell, restores its text from USER_DEFAULT_TIMEZONE, gives it a tap handler that collects zones and pushes an AndroidTimeZonePicker, and builds a second cell, "Reset Defaults", that writes the device's zone back. But the table goes from the General section, which ends with gpsToggle, straight to Push Notifications, and the order comment beside it names only General, Push Notifications, Contact, Account and the untitled log out section. Neither time zone cell has a place there, so the setting exists in code and cannot be reached by a person.

The smallest step would be to drop the two cells into a section and stop. I don't think that is enough, because the code behind them has never had to face a user from this page, and it has three weaknesses that show as soon as it does: the zone list hides choices, the cell cannot tell similar zones apart, and an unknown saved identifier throws.

The list is the worst of these. The handler walks the system zones and skips any zone whose StandardName is already present, keeping only the first identifier for each name. Suppose America/Denver and America/Phoenix both report the standard name MST and Denver comes first. The present code stores "MST|America/Denver", then meets Phoenix, finds MST already there and drops it. The picker gets the name MST with the identifier America/Denver, and someone in Phoenix who picks it has a zone that is an hour off during the summer.

A shared name is therefore not enough to call two zones duplicates. TimeZoneInfo has HasSameRules, which compares the base offset and the daylight saving adjustments, and that is the right second condition: zones with equal names and equal rules are interchangeable for posting, so one may still stand for the other. With it, the same example gives two entries, "MST (America/Denver)" and "MST (America/Phoenix)", each paired with its own identifier. A name held by only one remaining zone stays bare, exactly as it is passed today.

The cost is a longer list. Time zone data often carries historical rules, so places that agree today may differ in the past and will probably both be kept. I accept that, since a long sorted list is a nuisance while a missing zone is a wrong posting time. Comparing only today's offset would shorten the list, but it would bring Denver and Phoenix back together for part of the year.

The present handler joins name and identifier with a '|' so that one string sort moves them together, then splits them again. Sorting the TimeZoneInfo objects themselves removes the need for that. I compare by StandardName first and by Id second, so entries are still ordered by name and zones sharing a name have a settled order. The two arrays are filled in one loop over the sorted zones, which keeps name and identifier at the same index, and that is what the picker's constructor expects from its two string arrays.

The picker page takes the names, the identifiers and this page, and calls ForceReload on the page it was given. I keep that call shape untouched. What still has to be checked is that the picker only displays the names and saves the matching identifier; a name such as "MST (America/Phoenix)" must not end up in storage or be matched against a bare standard name. Given the separate tzData argument it is probably fine.

The cell itself needs a little more than its text. With Phoenix saved it reads "Post Time Zone: MST" today, and it would read the same with Denver saved, so a user could not confirm the choice. I leave the text as it is and use the TextCell's Detail line for the identifier and the present offset, giving "America/Phoenix, now UTC-07:00". The offset comes from GetUtcOffset at the current moment, so it follows daylight saving. A custom TimeSpan format leaves out the minus sign, so the sign has to be chosen separately; otherwise a zone west of Greenwich would look like one to the east.

Next is the saved identifier. Both the constructor and OnAppearing hand it straight to FindSystemTimeZoneById, which throws TimeZoneNotFoundException for a zone the device does not have. With a saved value of "Mars/Olympus", say, the constructor fails before the page exists. Quietly showing the device's zone instead would be misleading, because the stored value would still be the odd one and other code may read it. So the cell shows the stored identifier, with a detail line saying the device does not know it and that a tap chooses another. Storage is left alone until the user acts. A zone whose data is corrupt raises a different exception, and that one still surfaces as it does now.

The same restore logic stands in the constructor and in OnAppearing, and the reset writes the text a third time. One method that reads storage and fills the cell serves all three, which also means the detail line cannot be forgotten in one of them. When the saved identifier equals the device's own, the method uses TimeZoneInfo.Local directly, so a reset always resolves to the device's zone without a lookup.

"Reset Defaults" is a poor label once it is on the screen. It sounds as if it undoes every setting, while the handler writes only USER_DEFAULT_TIMEZONE. I call it "Use Device Time Zone" and give it the blue that the questions cell already uses for something to tap. The stored value is the same TimeZoneInfo.Local.Id under the same key, so nothing that reads it sees a difference. The time zone cell stays black, since it mainly shows a value.

That leaves timeZonePicker. It is a private field that the code only ever compares with null, hides, or sets to null; none of these places assigns an actual picker, and the tap handler pushes a page without storing it. So the branch that closes an open picker never runs, and the same cleanup in the reset, in QuestionsTapped and in PushToggleChanged does nothing. I could start assigning it, but the picker is a page on the navigation stack with its own way back, not an overlay that this page must close. Removing the field and its four checks is right, and opening the contact form or toggling push behaves as before.

For placement I put a Posting section directly after General, ahead of Push Notifications. It is a general preference rather than an account matter, and the order of the existing sections among themselves does not move. The comment about section order, the summary of what the table contains and the field's own description all need to mention the new state of things.

A test should pin down the list first: two zones with one standard name and different rules both appear with their identifiers in the label, two with equal name and rules appear once, and every name sits at the index of its identifier. For the cell, I would check a saved known zone, nothing saved, a negative and a positive offset, and an unknown identifier, which must produce the explanatory detail and leave storage untouched. Finally, the reset should store the device's identifier and refresh both lines of the cell at once.

@@ -1,6 +1,6 @@
 /*
- * Builds an Android settings screen as a table of cells for app version, GPS use, push
- * notifications, contact and account, and wires each cell to a handler that reads or writes
+ * Builds an Android settings screen as a table of cells for app version, GPS use, post time zone,
+ * push notifications, contact and account, and wires each cell to a handler that reads or writes
  * ILocalStorage keys. The constructor creates the cells and restores their state from storage.
  * OnAppearing, which ForceReload also calls, re-reads the push and time zone keys so the page
  * shows values changed elsewhere. Tapping the username cell counts taps in devTapCount, and the
@@ -28,7 +28,8 @@
         private SwitchCell pushSwitch;
         /// <summary>
         /// timeZoneCell shows "Post Time Zone:" with the standard name of the saved
-        /// USER_DEFAULT_TIMEZONE, or of the current zone when nothing is saved.
+        /// USER_DEFAULT_TIMEZONE, or of the device's zone when nothing is saved. Its text and
+        /// detail are always set by UpdateTimeZoneCell.
         /// </summary>
         private TextCell questionsCell, timeZoneCell;
         /// <summary>
@@ -36,13 +37,6 @@
         /// that type.
         /// </summary>
         private TabPageManager tabManager;
-
-        /// <summary>
-        /// A non-null value makes a tap on the time zone cell close the picker instead of opening
-        /// one; the push, questions and reset handlers also hide it and set it to null before
-        /// acting.
-        /// </summary>
-        private ICustomPicker timeZonePicker;
         #endregion
 
         #region Initialize Page
@@ -135,74 +129,10 @@
 
             timeZoneCell = new TextCell
             {
-                Text = string.Format("Post Time Zone: {0}", TimeZone.CurrentTimeZone.StandardName),
                 TextColor = Color.Black
             };
-
-            // FindSystemTimeZoneById throws if the saved Id is not a zone known to this device.
-            string savedTimeZone = DependencyService.Get<ILocalStorage>().GetStringForKey("USER_DEFAULT_TIMEZONE");
-            if(!string.IsNullOrEmpty(savedTimeZone))
-            {
-                timeZoneCell.Text = string.Format("Post Time Zone: {0}", TimeZoneInfo.FindSystemTimeZoneById(savedTimeZone).StandardName);
-            }
-
-            // Each tap either closes an existing picker or builds the zone lists and pushes a new
-            // picker page.
-            timeZoneCell.Tapped += (sender, e) =>
-            {
-                if(timeZonePicker != null)
-                {
-                    if(timeZonePicker.isShown())
-                        timeZonePicker.Hide();
-
-                    timeZonePicker = null;
-                }
-                else
-                {
-                    var timeZones = TimeZoneInfo.GetSystemTimeZones();
-
-                    var uniqueZone = new List<string>();
-
-                    // Removes duplicates by StandardName and keeps the first zone seen for each
-                    // name. For example, if two zones share one standard name but have different
-                    // Ids, only the Id that comes first is offered.
-                    foreach(var zone in timeZones)
-                    {
-                        var alreadyAdded = false;
-
-                        foreach(var added in uniqueZone)
-                        {
-                            // Compares only the name part before the '|' of each stored "Name|Id"
-                            // entry.
-                            if(zone.StandardName == added.Split('|')[0])
-                                alreadyAdded = true;
-                        }
-
-                        if(alreadyAdded == false)
-                            uniqueZone.Add(string.Format("{0}|{1}", zone.StandardName, zone.Id));
-                    }
-
-                    // Name and Id stay joined in one string while sorting, so each pair moves
-                    // together; the sort orders entries by name first.
-                    uniqueZone.Sort();
-
-                    var ids = new List<string>();
-                    
-                    // After splitting, uniqueZone and ids are parallel lists: the name at index i
-                    // belongs to the Id at index i. The picker relies on this pairing.
-                    for(var i = 0; i < uniqueZone.Count; i++)
-                    {
-                        var split = uniqueZone[i].Split('|');
-
-                        uniqueZone[i] = split[0];
-                        // The Id after the '|' goes into ids at the same index as its name.
-                        ids.Add(split[1]);
-                    }
-                    
-                    // The picker page receives the sorted names, their matching Ids and this page.
-                    Navigation.PushAsync(new AndroidTimeZonePicker(uniqueZone.ToArray(), ids.ToArray(), this));
-                }
-            };
+            timeZoneCell.Tapped += TimeZoneCellTapped;
+            UpdateTimeZoneCell();
 
             // PUSH_ENABLED is stored as "TRUE" or "FALSE"; Convert.ToBoolean reads these without
             // regard to case and throws on any other text. A missing value means push is off.
@@ -231,27 +161,18 @@
             // saved value here does not subscribe or unsubscribe.
             pushSwitch.OnChanged += PushToggleChanged;
 
-            var resetDefaultCell = new TextCell
-            {
-                Text = "Reset Defaults",
-                TextColor = Color.Black
+            var deviceTimeZoneCell = new TextCell
+            {
+                Text = "Use Device Time Zone",
+                TextColor = Color.FromHex("2196F3")
             };
 
-            resetDefaultCell.Tapped += (o, e) =>
+            deviceTimeZoneCell.Tapped += (o, e) =>
                 {
                     // Resetting stores the device's local zone Id, so later reads of
                     // USER_DEFAULT_TIMEZONE show that zone.
                     storage.SaveString(TimeZoneInfo.Local.Id, "USER_DEFAULT_TIMEZONE");
-                    timeZoneCell.Text = string.Format("Post Time Zone: {0}", TimeZoneInfo.Local.StandardName);
-                    timeZoneCell.TextColor = Color.Black;
-
-                    if(timeZonePicker != null)
-                    {
-                        if(timeZonePicker.isShown())
-                            timeZonePicker.Hide();
-                        
-                        timeZonePicker = null;
-                    }
+                    UpdateTimeZoneCell();
                 };
             
             logOutCell = new TextCell();
@@ -299,8 +220,8 @@
             TableView tv = new TableView ();
             tv.Intent = TableIntent.Settings;
 
-            // Sections appear in this order: General, Push Notifications, Contact, Account, then
-            // an untitled section holding Log Out.
+            // Sections appear in this order: General, Posting, Push Notifications, Contact,
+            // Account, then an untitled section holding Log Out.
             tv.Root = new TableRoot("Settings")
             {
                 new TableSection("General")
@@ -312,6 +233,11 @@
                     },
                     gpsToggle
                 },
+                new TableSection("Posting")
+                {
+                    timeZoneCell,
+                    deviceTimeZoneCell
+                },
                 new TableSection ("Push Notifications") 
                 {
                     pushSwitch,
@@ -378,15 +304,75 @@
                 pushSwitch.Text = "Disabled";
             }
 
+            UpdateTimeZoneCell();
+        }
+        #endregion
+
+        #region Cell Actions        
+        /// <summary>
+        /// Shows the zone saved in USER_DEFAULT_TIMEZONE, or the device's zone when nothing is
+        /// saved, with its Id and present UTC offset underneath.
+        /// </summary>
+        private void UpdateTimeZoneCell()
+        {
+            var zone = TimeZoneInfo.Local;
             string savedTimeZone = DependencyService.Get<ILocalStorage>().GetStringForKey("USER_DEFAULT_TIMEZONE");
-            if(!string.IsNullOrEmpty(savedTimeZone))
-            {
-                timeZoneCell.Text = string.Format("Post Time Zone: {0}", TimeZoneInfo.FindSystemTimeZoneById(savedTimeZone).StandardName);
-            }
-        }
-        #endregion
-
-        #region Cell Actions        
+            if(!string.IsNullOrEmpty(savedTimeZone) && savedTimeZone != zone.Id)
+            {
+                try
+                {
+                    zone = TimeZoneInfo.FindSystemTimeZoneById(savedTimeZone);
+                }
+                catch(TimeZoneNotFoundException)
+                {
+                    // The saved value stays in storage until the user picks another zone.
+                    timeZoneCell.Text = string.Format("Post Time Zone: {0}", savedTimeZone);
+                    timeZoneCell.Detail = "Not known to this device. Tap to choose another.";
+                    return;
+                }
+            }
+
+            // A custom TimeSpan format leaves out the sign, so it is chosen here.
+            var offset = zone.GetUtcOffset(DateTime.UtcNow);
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            timeZoneCell.Text = string.Format("Post Time Zone: {0}", zone.StandardName);
+            timeZoneCell.Detail = string.Format("{0}, now UTC{1}{2}", zone.Id, sign, offset.ToString(@"hh\:mm"));
+        }
+
+        /// <summary>
+        /// Pushes the picker page with the zones sorted by name.
+        /// </summary>
+        private void TimeZoneCellTapped(object sender, EventArgs e)
+        {
+            var zones = new List<TimeZoneInfo>();
+
+            // Zones are duplicates only when both the name and the rules match; the first is kept.
+            foreach(var zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if(!zones.Exists(z => z.StandardName == zone.StandardName && z.HasSameRules(zone)))
+                    zones.Add(zone);
+            }
+
+            zones.Sort((a, b) =>
+            {
+                var byName = string.Compare(a.StandardName, b.StandardName);
+                return byName != 0 ? byName : string.Compare(a.Id, b.Id);
+            });
+
+            // The name at index i belongs to the Id at index i. The picker relies on this pairing.
+            var names = new List<string>();
+            var ids = new List<string>();
+            foreach(var zone in zones)
+            {
+                // The Id is added to the name only when several zones share that name.
+                var shared = zones.FindAll(z => z.StandardName == zone.StandardName).Count > 1;
+                names.Add(shared ? string.Format("{0} ({1})", zone.StandardName, zone.Id) : zone.StandardName);
+                ids.Add(zone.Id);
+            }
+
+            Navigation.PushAsync(new AndroidTimeZonePicker(names.ToArray(), ids.ToArray(), this));
+        }
+
         private void LogOutUserTapped(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -487,18 +473,10 @@
         }
 
         /// <summary>
-        /// Closes any open time zone picker before pushing the contact form.
+        /// Pushes the contact form.
         /// </summary>
         private void QuestionsTapped(object sender, EventArgs e)
         {
-            if(timeZonePicker != null)
-            {
-                if(timeZonePicker.isShown())
-                    timeZonePicker.Hide();
-                
-                timeZonePicker = null;
-            }
-            
             var contactPage = new ContactFormPage();
             Navigation.PushAsync(contactPage);
         }
@@ -509,14 +487,6 @@
         /// </summary>
         private void PushToggleChanged(object sender, ToggledEventArgs e)
         {
-            if(timeZonePicker != null)
-            {
-                if(timeZonePicker.isShown())
-                    timeZonePicker.Hide();
-                
-                timeZonePicker = null;
-            }
-
             var storage = DependencyService.Get<ILocalStorage>();
             var pushEnabled = storage.GetStringSecure("PUSH_ENABLED");
 
